An invoice item row carries Maliat and Avarez only as two separate amounts, so any screen or report that needs the combined charge has to add them itself. Each row should offer that combined figure, always consistent with its two parts, without altering any existing value.

The row type holds Maliat and Avarez as independent decimal auto-properties, and TotalPrice follows them as another assigned value. The header comment says that nothing is derived inside the class, so today no member gives the two charges together. A row with Maliat 600 and Avarez 300 returns exactly those two numbers, and whoever wants 900 has to do the addition. That is a small sum, but it belongs with the data it describes, and repeating it in several places invites one of them to leave out Avarez.

I add a get-only decimal property, TotalMaliatAvarez, that returns Maliat + Avarez on every read. An ordinary settable property would match its neighbours, but it would stay 0 until every query or caller filled it, and it could disagree with its two parts. With the getter, the same row gives 900 at once, and changing Avarez to 400 gives 1000 on the next read. I give it a Display name in the style of the other members and put it directly after Avarez.

A fresh row gives 0, because both parts default to 0. Fractions are kept as they are: 0.5 and 0.25 give 0.75, with no rounding. A negative amount, if one is ever stored, simply takes part in the sum. TotalPrice remains an assigned value, so the new property neither feeds it nor checks it. The header comment has to change as well, since its claims that every member is an auto-property and that nothing is derived would become false.

InvoiceData keeps a list of these rows and creates it empty, which works as before. Dapper probably skips a property without a setter when it maps a result, so existing queries should need no new column. A grid that generates its columns from the properties would probably show an extra one, and that still has to be checked. A test should pin down the 600 and 300 case, the update after Avarez changes, the default of 0, and that TotalPrice keeps its assigned value.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice item row that joins Anbar and unit Ids, base-unit and per-unit quantities,
  * price, discount, Maliat, Avarez and totals with size, box count, weight, purchase prices and
- * profit percentages. Every member is an auto-property whose default is 0 or null. Nothing is
- * derived inside the class, so any total, area or percentage reads back exactly what was assigned.
+ * profit percentages. Every member except TotalMaliatAvarez is an auto-property whose default is
+ * 0 or null, so any other total, area or percentage reads back exactly what was assigned.
+ * TotalMaliatAvarez is the only derived member: it is read-only and adds Maliat and Avarez.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -89,6 +90,17 @@
         [Display(Name = "عوارض")]
         public decimal Avarez { get; set; }
 
+        /// <summary>
+        /// The sum of Maliat and Avarez, worked out on each read, so it always agrees with the two.
+        /// It has no setter and has no effect on TotalPrice, which still holds what was assigned:
+        /// with Maliat 600 and Avarez 300 it gives 900, whatever TotalPrice is.
+        /// </summary>
+        [Display(Name = "جمع مالیات و عوارض")]
+        public decimal TotalMaliatAvarez
+        {
+            get { return Maliat + Avarez; }
+        }
+
         [Display(Name = "جمع خالص")]
         public decimal TotalPrice { get; set; }
 
